When a unit has its weapon or shield set up a second time, the old copy stays attached to the bone next to the new one. For shields the unit's armor also keeps stacking: every setup adds the shield's armor again and nothing ever takes it back.

A new setup should replace whatever was set up before in the same slot. The main weapon replaces the main weapon, and a shield replaces a shield. The old attached object should go away, and a replaced shield should no longer count towards the unit's armor. Templates and prefabs that were never spawned onto a unit must not be touched.

SetupWeapon always does the same thing. It picks a bone from unityBone, instantiates weaponObject, parents the copy to that bone and applies offsetPosition and spawnRotation. Then it registers the copy's Weapon component on the unit. A non-shield copy becomes unit.curWeapon and the animator's "WeaponType" integer is set. A shield copy becomes unit.curShield, and weaponCharacteristics.armor is added to unit.armor. Nothing in the method looks at what the unit already had in that slot.

That is the weakness. The method is written as if it runs exactly once per unit and slot, but nothing enforces that. If it runs again for the same unit, the earlier copy is never destroyed. It stays under the hand or forearm bone, still rendered and still carrying its own Weapon component with its own Update ticking. The unit only loses its reference to it, because curWeapon or curShield is overwritten. The armor line is worse, because it is purely additive. Take the example shield, whose armor characteristic is 3, and a unit starting at armor A. One setup gives A + 3. A second setup gives A + 6 with two shields hanging off the left hand, and every further setup adds another 3.

What I want is that a setup replaces the previous one in the same slot. The slot is decided by the same test the registration already uses: weaponType != WeaponType.shield means curWeapon, otherwise curShield. So before instantiating, I look at the unit's current occupant of that slot and remove it. After the fix, the two-setup shield example ends at A + 3 with one shield attached, and swapping a sword for a spear leaves only the spear under the right hand.

Removing blindly is dangerous, though. curWeapon or curShield could hold something SetupWeapon never spawned. It could be a template component or a reference set in the inspector that points at a prefab asset. Destroying that would break the template for every other unit, or fail outright on an asset. The example scene shares one sword template across several entries of the weapons array, so harming a template is a real risk. I therefore mark the copies SetupWeapon creates with a hidden public flag, isSpawnedCopy. Only a Weapon carrying that flag is destroyed. Anything else is simply overwritten in the slot, exactly as today. The flag is a plain bool with a default of false, so existing serialized objects read as "not a copy", which is the safe side.

The armor has the same ownership problem. I could subtract the new template's weaponCharacteristics.armor, or the old copy's own weaponCharacteristics.armor, but neither is necessarily the amount that was added. The amount added came from whichever template performed the earlier setup, and the copy's prefab may carry different characteristics. So the copy itself records what its setup granted, in a hidden grantedArmor field. Removal subtracts exactly that value and resets it to zero. This keeps the add and the subtract symmetric no matter which template did the work. Non-shield copies never get grantedArmor set, so removing them subtracts 0 and leaves unit.armor alone.

I keep the removal in a small private method rather than inlining it twice. The weapon slot and the shield slot need the same three steps: check that it is a spawned copy, give the armor back, destroy the game object. Passing unit.curWeapon or unit.curShield in keeps the slot choice in SetupWeapon next to the existing branch. I do not null the slot after removal. The registration a few lines later overwrites it unconditionally, as it does now.

For the null check I rely on Unity's overloaded equality on Weapon. A copy that was already destroyed elsewhere compares equal to null and is skipped, so there is no double subtraction and no Destroy on a dead object. Destroy itself is deferred to the end of the frame. The old copy lingers under the bone for the rest of the current frame, which is harmless because the unit no longer references it.

There is one edge case I leave as it is. If weaponObject has no Weapon component, GetComponent returns null and the slot gets null, as it does today. In that case there is nothing to mark. A later setup cannot find and remove that copy, and for a shield its armor cannot be taken back. That matches the current behaviour rather than making it worse. To handle it I fetch the component once into a local, and only set the flag and grantedArmor when it exists. The curWeapon and curShield assignments then use that local, which gives the same values as the two GetComponent calls they replace.

Several things stay unchanged for a first-time setup. Bone selection, the dummy layer, the parenting, the local position and rotation, the animator integer and the armor addition all behave as they do now. A unit with an empty slot goes through the removal as a no-op, because the previous reference is null. Callers keep the same signature: UnitRace still calls SetupWeapon with the animator. Unit still calls curWeapon.PlayAudio on whatever copy is current, and that copy is now the only one.

Two comments become inaccurate and need mending. The file header describes SetupWeapon as only registering the copy, so it should say that an earlier copy in the same slot is destroyed and a replaced shield's armor taken back. The comment in the shield branch says each shield setup adds its armor. That is still true of the addition, but it now needs the note that the armor is recorded on the copy so it can be taken back on replacement.

A test should pin down a few cases. Setting up the shield twice on one unit leaves unit.armor at the starting value plus 3, not plus 6. The first shield copy is destroyed and unit.curShield is the second copy. Setting up a sword and then a spear destroys the sword copy and leaves armor unchanged. Setting up a weapon does not remove the current shield, and the reverse holds too. If curWeapon initially points at a template or prefab that is not flagged, that object survives the setup. Replacing a copy that was already destroyed must not change the armor.

@@ -2,8 +2,9 @@
  * Weapon template component. SetupWeapon copies weaponObject onto one humanoid bone of the unit's
  * animator, applies the position and rotation offsets, and registers the copy's Weapon on the unit
  * as curWeapon (also setting the animator's WeaponType) or, for shields, as curShield with its
- * armor added to the unit. Update counts the cooldown down, and PlayAudio plays a randomly picked
- * clip through a short-lived audio player object.
+ * armor added to the unit. A copy set up earlier in the same slot is destroyed first and a
+ * replaced shield's armor is taken back. Update counts the cooldown down, and PlayAudio plays a
+ * randomly picked clip through a short-lived audio player object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,15 @@
 
         [HideInInspector] public Unit unit;
         [HideInInspector] public GameObject newWeapon;
+        /// <summary>
+        /// Set on copies created by SetupWeapon; only such copies are removed when the slot is
+        /// set up again.
+        /// </summary>
+        [HideInInspector] public bool isSpawnedCopy;
+        /// <summary>
+        /// Armor this copy's setup added to the unit, taken back when the copy is replaced.
+        /// </summary>
+        [HideInInspector] public float grantedArmor;
 
         public enum UnityBone
         {
@@ -83,6 +93,16 @@
                 bone = animator.GetBoneTransform(HumanBodyBones.RightLowerArm);
             }
 
+            // Снятие предыдущего оружия или щита из того же слота
+            if (weaponType != WeaponType.shield)
+            {
+                RemoveEquipped(unit.curWeapon);
+            }
+            else
+            {
+                RemoveEquipped(unit.curShield);
+            }
+
             newWeapon = Instantiate(weaponObject);
 
             if (unit.isDummy) { newWeapon.layer = 13; }
@@ -94,18 +114,39 @@
 
             // The unit gets the Weapon component of the new copy, not this template, so the copy's
             // own cooldown and sounds are used from then on.
+            Weapon spawnedWeapon = newWeapon.transform.GetComponent<Weapon>();
+            if (spawnedWeapon != null) { spawnedWeapon.isSpawnedCopy = true; }
+
             if (weaponType != WeaponType.shield)
             {
-                unit.curWeapon = newWeapon.transform.GetComponent<Weapon>();
+                unit.curWeapon = spawnedWeapon;
                 // The weapon type's enum value is passed to the animator as an integer.
                 unit.animationController.animator.SetInteger("WeaponType", (int)weaponType);
             }
             else
             {
-                // Each shield setup adds its armor to the unit's armor.
+                // Each shield setup adds its armor to the unit's armor; the copy records the
+                // amount so that it is taken back when the shield is replaced.
                 unit.armor = (unit.armor + weaponCharacteristics.armor);
-                unit.curShield = newWeapon.transform.GetComponent<Weapon>();
+                if (spawnedWeapon != null) { spawnedWeapon.grantedArmor = weaponCharacteristics.armor; }
+                unit.curShield = spawnedWeapon;
             }
+        }
+
+        // Снятие ранее установленной копии оружия или щита
+        private void RemoveEquipped(Weapon previous)
+        {
+            // Only copies spawned by SetupWeapon are removed; templates and prefabs stay untouched.
+            if (previous == null || !previous.isSpawnedCopy)
+            {
+                return;
+            }
+
+            // The armor this copy's setup gave the unit is taken back.
+            unit.armor = (unit.armor - previous.grantedArmor);
+            previous.grantedArmor = 0;
+
+            Destroy(previous.gameObject);
         }
 
         private RandomNextValue randomNextValue = new RandomNextValue();
